Each leg of an unpaired mistake entry stores an average fill price and an expected price for its open and close orders. The entry itself never relates the two, so every screen or check that wants to know how far a fill drifted from the expected price has to subtract them on its own and decide on its own what a zero price means. The entry should report the price deviation for each leg's open and close order, treat a price that is still zero as unknown, and say whether any known deviation exceeds a caller-chosen tolerance. Existing saved lists and bound grids must look exactly as they do now.

The entry carries four pairs of prices: OpenAvgPrice1 and OpenExpectedPrice1, the same for leg 2, and the matching close pairs for both legs. They are plain decimal auto-style properties over private fields, with no notification and no validation. The comment above _openExpectedPrice1 says it outright: the two prices are separate, both zero until set, and any difference between them is left to callers to compute. That is the gap. The whole point of an entry like this is to record a trade that went wrong, and the distance between what was expected and what was filled is one of the first things anyone looks at, yet the class offers nothing for it.

Leaving the subtraction to callers has a concrete cost beyond repetition. Because both prices start at zero, a naive OpenAvgPrice1 minus OpenExpectedPrice1 on an entry whose expected price was never filled in gives the full average price as a "deviation". With OpenAvgPrice1 at 101.5 and OpenExpectedPrice1 still 0, the difference is 101.5, which would look like a catastrophic slip rather than missing data. Each caller has to remember to guard against that, and the file already documents that zero means unset, so the knowledge belongs here.

I want one answer per leg and per order: open leg 1, open leg 2, close leg 1, close leg 2. Each returns a nullable decimal, the average price minus the expected price when both are non-zero, and null otherwise. With OpenAvgPrice1 at 101.5 and OpenExpectedPrice1 at 100, the open deviation for leg 1 is 1.5. With the expected price left at 0 it is null rather than 101.5. Today neither value exists anywhere in the entry; afterwards the first case reads 1.5 and the second reads null.

On top of those I add two aggregate answers that a mistake screen would actually use. One returns the largest absolute deviation across the four orders that have both prices set, or null when none do. The other takes a tolerance and returns true when that largest absolute deviation is strictly greater than the tolerance. Using the example above with only leg 1 open filled, a tolerance of 1 gives true because 1.5 exceeds it, and a tolerance of 2 gives false. A tolerance of 0 flags any non-zero deviation, and a negative tolerance is meaningless, so it throws ArgumentOutOfRangeException naming the parameter. That exception needs the System namespace, which the file does not import yet; it only has Localization and System.ComponentModel, so a using System line goes in between them, and Math.Abs comes from the same namespace.

The most important design choice is that these are methods, not properties. The class sits in a BindingList, and the encrypted save and load in the file service probably serializes it by its public properties. A read-only property such as OpenDeviation1 would very likely be picked up by that serializer and written into every saved list, which changes the stored format that existing files rest on. It would also likely show up as an extra auto-generated column in any grid bound to the list. Methods are invisible to both, so saved data and bound views stay exactly as they are. The header comment gets one sentence saying so, because the next person to touch this class will otherwise be tempted to turn them into properties.

I also considered computing the deviation from the side of the order, so that a positive value always means an adverse fill: for a buy, paying above expected is bad; for a sell, receiving below expected is bad. The class keeps OpenSide1 and the other sides as free text that it never compares, and the comment on CloseOrderStatus1 says any spelling is accepted. Guessing which strings mean buy and sell would put an assumption into the model that nothing else in it makes. So the sign is kept raw: positive means the average is above the expected price, whatever the side. The aggregate works on absolute values, which is what a "did anything drift too far" check needs and which is side-independent. A caller that knows the side convention can still flip the sign of the per-leg value.

Another option the file suggests is to store a deviation field next to each pair and update it in the setters. That would mean turning eight simple setters into ones with side effects, adding four more fields, and, again, probably a new saved value. Computing on demand from the two fields that already exist is cheaper and can never be out of date.

Zero as "unknown" has an edge: an instrument that genuinely trades at a price of exactly zero would have its deviation reported as null. The file already states that these prices are zero until set and that zero cannot be told apart from unset for the codes, so following the same convention here is consistent; I say it in the helper's comment so it is explicit. Negative prices are not special-cased: if both are non-zero, the difference is returned as is.

Placement follows the file's layout. Each per-leg method sits directly after the last property of its group, so GetOpenPriceDeviation1 follows OpenCodeMsg1, GetOpenPriceDeviation2 follows OpenCodeMsg2, and so on for the close groups. The shared private static helper that does the zero check and the subtraction, the maximum, and the tolerance check sit after the leg 2 close method, before the step-flag properties. Nothing in the property list moves and no property signature changes, so object initializers such as new UnpairedMistake { GroupId = 1, OpenOrderStatus1 = "FILLED" } behave exactly as before.

The comment above _openExpectedPrice1 becomes false once the class computes the difference, so it has to change: it should keep saying both prices are separate decimals that are zero until set, and then say that the deviation methods report the difference per leg and treat a zero on either side as not yet known. The header comment's statements about which properties raise PropertyChanged remain true, since the new members are methods and raise nothing, and I leave those sentences alone.

None of the new members raise PropertyChanged. Since the prices they read do not notify either, there is nothing they could sensibly announce; a view that displays the deviation has to refresh on the same occasions it already refreshes the prices. That matches the existing behaviour of the price properties, and I do not want to change notification semantics as part of this.

A test should pin down the per-leg arithmetic with a value on each side of zero: average 101.5 against expected 100 gives 1.5, average 99 against expected 100 gives -1. It should check that a zero on either side yields null, that the maximum picks the largest absolute value across legs, so a -3 on close leg 2 beats a 1.5 on open leg 1 and the result is 3, and that the maximum is null on a freshly constructed entry. For the tolerance check, equality is not enough to flag: a deviation of exactly 1.5 with tolerance 1.5 returns false. A negative tolerance must throw ArgumentOutOfRangeException. Finally, a save and load round trip of an entry with prices set should still produce the same loaded values, which confirms the stored shape did not grow.

Overall the change adds read-only calculations on data the entry already holds, introduces no new state, and keeps the serialized and bound shape of the class untouched, which is what lets it ship without any migration of saved lists.

@@ -4,8 +4,11 @@
  * Only GroupId, LineId, ShowErrMsg, CheckConnect, CheckOrder, FixLine and CloseByMarket raise
  * PropertyChanged, each after an equality check. Every other property is a plain field with no
  * event.
+ * Price deviations between average and expected prices are offered as methods rather than
+ * properties, so they add no bound columns and no saved fields.
  */
 using Localization;
+using System;
 using System.ComponentModel;
 
 namespace TradeTable.Models
@@ -58,8 +61,9 @@
         private decimal _openAvgPrice1;
         private long _openAutoOrderId1;
         /// <summary>
-        /// The average and expected prices are separate decimals, both zero until set, and any
-        /// difference between them is left to callers to compute.
+        /// The average and expected prices are separate decimals, both zero until set. The price
+        /// deviation methods report their difference per leg and treat a zero on either side as
+        /// not yet known.
         /// </summary>
         private decimal _openExpectedPrice1;
         private int _openCode1;
@@ -139,6 +143,14 @@
 
         public string OpenCodeMsg1 { get { return _openCodeMsg1; } set { _openCodeMsg1 = value; } }
 
+        /// <summary>
+        /// Returns OpenAvgPrice1 minus OpenExpectedPrice1, or null while either price is still zero.
+        /// </summary>
+        public decimal? GetOpenPriceDeviation1()
+        {
+            return PriceDeviation(_openAvgPrice1, _openExpectedPrice1);
+        }
+
         public long OpenOrderId2 { get { return _openOrderId2; } set { _openOrderId2 = value; } }
 
         public long OpenAutoOrderId2 { get { return _openAutoOrderId2; } set { _openAutoOrderId2 = value; } }
@@ -154,6 +166,14 @@
         public int OpenCode2 { get { return _openCode2; } set { _openCode2 = value; } }
 
         public string OpenCodeMsg2 { get { return _openCodeMsg2; } set { _openCodeMsg2 = value; } }
+
+        /// <summary>
+        /// Returns OpenAvgPrice2 minus OpenExpectedPrice2, or null while either price is still zero.
+        /// </summary>
+        public decimal? GetOpenPriceDeviation2()
+        {
+            return PriceDeviation(_openAvgPrice2, _openExpectedPrice2);
+        }
 
         public long CloseOrderId1 { get { return _closeOrderId1; } set { _closeOrderId1 = value; } }
 
@@ -175,6 +195,14 @@
 
         public string CloseCodeMsg1 { get { return _closeCodeMsg1; } set { _closeCodeMsg1 = value; } }
 
+        /// <summary>
+        /// Returns CloseAvgPrice1 minus CloseExpectedPrice1, or null while either price is still zero.
+        /// </summary>
+        public decimal? GetClosePriceDeviation1()
+        {
+            return PriceDeviation(_closeAvgPrice1, _closeExpectedPrice1);
+        }
+
         public long CloseOrderId2 { get { return _closeOrderId2; } set { _closeOrderId2 = value; } }
 
         public long CloseAutoOrderId2 { get { return _closeAutoOrderId2; } set { _closeAutoOrderId2 = value; } }
@@ -190,6 +218,77 @@
         public int CloseCode2 { get { return _closeCode2; } set { _closeCode2 = value; } }
 
         public string CloseCodeMsg2 { get { return _closeCodeMsg2; } set { _closeCodeMsg2 = value; } }
+
+        /// <summary>
+        /// Returns CloseAvgPrice2 minus CloseExpectedPrice2, or null while either price is still zero.
+        /// </summary>
+        public decimal? GetClosePriceDeviation2()
+        {
+            return PriceDeviation(_closeAvgPrice2, _closeExpectedPrice2);
+        }
+
+        /// <summary>
+        /// Returns the largest absolute deviation among the open and close orders of both legs,
+        /// skipping any whose prices are not both set, or null when none has both prices set.
+        /// </summary>
+        public decimal? GetMaxPriceDeviation()
+        {
+            decimal?[] deviations =
+            {
+                GetOpenPriceDeviation1(),
+                GetOpenPriceDeviation2(),
+                GetClosePriceDeviation1(),
+                GetClosePriceDeviation2()
+            };
+
+            decimal? max = null;
+            foreach (decimal? deviation in deviations)
+            {
+                if (!deviation.HasValue)
+                {
+                    continue;
+                }
+
+                decimal abs = Math.Abs(deviation.Value);
+                if (!max.HasValue || abs > max.Value)
+                {
+                    max = abs;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Returns true when the largest known absolute deviation is greater than tolerance. A
+        /// deviation equal to tolerance does not count, and a tolerance of zero flags any non-zero
+        /// deviation. A negative tolerance is rejected.
+        /// </summary>
+        public bool HasPriceDeviation(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            decimal? max = GetMaxPriceDeviation();
+            return max.HasValue && max.Value > tolerance;
+        }
+
+        /// <summary>
+        /// A zero price means the value has not been filled in yet, so no deviation is reported
+        /// for it. The sign is kept as is: a positive result means the average price is above the
+        /// expected one, whatever the side of the order.
+        /// </summary>
+        private static decimal? PriceDeviation(decimal avgPrice, decimal expectedPrice)
+        {
+            if (avgPrice == 0m || expectedPrice == 0m)
+            {
+                return null;
+            }
+
+            return avgPrice - expectedPrice;
+        }
 
         /// <summary>
         /// Setters that notify return early on an equal value, so reassigning GroupId to 3 when it
